Declaring cache settings with the Cacheable attribute is clumsier and looser than it should be. The mode and the lifetime can only be given as named properties, so a class cannot be adorned with a short positional form such as the mode followed by the lifetime. Nothing stops a negative lifetime either. The documentation only gives zero a meaning, and a negative value would reach the cache engine unchecked. The attribute should accept the mode, or the mode and lifetime, positionally and reject negative lifetimes. It should also let callers ask directly whether cached nodes expire, so they do not have to repeat the "greater than zero" rule themselves.

Today the attribute has one parameterless constructor. It sets Mode to CacheMode.Strong and the backing field lifeTime to 0. Both Mode and LifeTime are plain settable properties, so the only way to configure a class is the named-argument form, for example [Cacheable(Mode = ..., LifeTime = 60)]. The LifeTime setter stores whatever it gets. The summary says what zero means, namely that the node stays cached as long as the object persists in managed memory. It says nothing about negative numbers, yet the setter accepts them.

That gap matters because the cache engine reads LifeTime straight from the attribute and passes it on to its scheduled removal. It probably does no checking of its own. A class marked [Cacheable(LifeTime = -5)] therefore hands -5 to the scheduler today, and whatever the scheduler does with a negative delay becomes the behaviour. I would rather fail early and clearly at the attribute, which is the one place that defines what a lifetime means.

For positional use I want two constructors. One takes only a CacheMode, for when a lifetime is not needed. The other takes a CacheMode and an int lifetime. The mode-only constructor chains to the two-argument one with 0, so the defaults stay in one place. I keep the parameterless constructor exactly as it is, so [Cacheable] and every existing named-argument use still compile and give the same values. Attribute constructor arguments must be compile-time constants. An enum and an int both qualify, so [Cacheable(CacheMode.Strong, 60)] is legal. The two-argument constructor assigns through the LifeTime property, not the field, so the negative check applies to both ways of declaring the attribute.

I considered clamping negative values to zero instead of throwing. That would quietly turn a typo into "never expires", which is the opposite of what someone writing a lifetime probably wants. Throwing ArgumentOutOfRangeException names the bad value and the reason. For attributes, the exception is raised when reflection builds the attribute instance. In this class that happens inside GetCustomAttributes, so a misdeclared type fails when IsDefined or GetDefinedAttribute first looks at it. That changes behaviour only for classes that are already misconfigured. Zero and positive values behave exactly as before.

The engine already has to turn LifeTime into a decision about whether to schedule a removal. I am adding a read-only HasLifeTime that is true exactly when lifeTime is greater than zero, so that rule is stated by the attribute itself and not re-derived at each call site. It is only an addition. The engine keeps reading LifeTime as it does today, and nothing about Mode or the existing static helpers changes.

The LifeTime summary needs a line saying negative values are rejected, plus an exception tag. The class summary gains a remark showing both declaration styles, so the positional form can be found. The existing statement about zero stays true and I leave it as it is.

Two examples. With [Cacheable(LifeTime = -5)], the current code yields an attribute whose LifeTime is -5, and IsDefined returns true. With the new code, building the attribute throws ArgumentOutOfRangeException with the value -5, and that surfaces from the reflection call. With [Cacheable(CacheMode.Strong, 60)], the current code does not compile because no such constructor exists. With the new code it produces Mode Strong, LifeTime 60 and HasLifeTime true. [Cacheable] alone still gives Mode Strong, LifeTime 0 and HasLifeTime false.

Tests should check the following. The parameterless defaults are unchanged. The mode-only constructor gives LifeTime 0. The two-argument constructor keeps both values. Setting LifeTime to -1 through either the property or the constructor throws, while 0 is accepted. HasLifeTime is false for 0 and true for 1. A test type adorned positionally with another CacheMode value should come back from GetDefinedAttribute with that mode, to prove reflection picks up the new constructors.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Indicates that a specified database object can have it's objects cached by lightone engine.
     /// </summary>
+    /// <remarks>
+    /// The attribute can be declared with named properties, as in [Cacheable(LifeTime = 60)],
+    /// or positionally, as in [Cacheable(CacheMode.Strong, 60)].
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
     public sealed class CacheableAttribute : Attribute
     {
@@ -12,11 +16,18 @@
         
         /// <summary>
         /// Gets or sets the lifetime of a cache node. When zero, the cached alive will be as long as the object perests in managed memory.
+        /// Negative values are not accepted.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is negative.</exception>
         public int LifeTime
         {
             get { return lifeTime; }
-            set { lifeTime = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The cache lifetime cannot be negative.");
+                lifeTime = value;
+            }
         }
         
         /// <summary>
@@ -25,12 +36,41 @@
         public CacheMode Mode { get; set; }
 
         /// <summary>
+        /// Gets a boolean indicating if cached nodes of the adorned class expire after LifeTime.
+        /// </summary>
+        public bool HasLifeTime
+        {
+            get { return lifeTime > 0; }
+        }
+
+        /// <summary>
         /// Instancies the attribute to adorn a class definition.
         /// </summary>
         public CacheableAttribute()
         {
             this.Mode = CacheMode.Strong;
             this.lifeTime = 0;
+        }
+
+        /// <summary>
+        /// Instancies the attribute with the informed cache mode and no lifetime.
+        /// </summary>
+        /// <param name="mode">Cache mode to use.</param>
+        public CacheableAttribute(CacheMode mode)
+            : this(mode, 0)
+        {
+        }
+
+        /// <summary>
+        /// Instancies the attribute with the informed cache mode and lifetime.
+        /// </summary>
+        /// <param name="mode">Cache mode to use.</param>
+        /// <param name="lifeTime">Lifetime of a cache node; zero keeps it as long as the object perests in managed memory.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when lifeTime is negative.</exception>
+        public CacheableAttribute(CacheMode mode, int lifeTime)
+        {
+            this.Mode = mode;
+            this.LifeTime = lifeTime;
         }
 
         /// <summary>
